The 3D monthly funnel chart always merges categories below 1.5 percent of the total into a single aggregated slice, and callers cannot change that. The threshold should be adjustable per chart, keeping 1.5 percent as the default so existing charts look the same.

Today `performDiagramSettings` hard-codes `ultraChartControl.FunnelChart3D.OthersCategoryPercent = 1.5`. Any category whose share is below that threshold disappears into the slice labelled with the localized "aggregatedcategories" word. For a user with many small categories, that slice can swallow most of the detail. For a user who wants a cleaner funnel, 1.5 may be too low. Whoever builds the controller has no way to choose.

I want this to be an option on the controller instance rather than a new constructor parameter. The constructor signature is shared with the base-class pattern and is used wherever these controllers are created, so a new parameter would ripple out to those call sites. A public read/write property backed by a field that starts at 1.5 leaves every current caller untouched: without a set, the chart gets exactly 1.5 as before. The property has to be set before `paintDiagram` runs, because that is when `performDiagramSettings` hands the value to the chart.

A percentage outside 0 to 100 makes no sense for this setting, so the setter clamps to that range. NaN would slip through `Math.Min` and `Math.Max` unchanged, so a NaN assignment is ignored and the previous value stays. The comment above the assignment mentions 1.5 percent and must be reworded so it no longer states a fixed number.

A test should pin down four things: a fresh controller still yields 1.5, assigning 5 yields 5, assigning 150 yields 100, and assigning -3 yields 0. For example, with a category at 3 percent of the total, the present code draws it as its own slice because 3 is not below 1.5. After setting the property to 5, the same category falls below the threshold and is merged into the aggregated slice. With 0, no category is below the threshold, so probably nothing is aggregated at all.

@@ -23,6 +23,28 @@
         public UltraMonthlyCategory3DFunnelChartControler(Boolean year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider) :
             base(year, parameter, datamodel, dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Percentage of the total below which categories are merged into one slice
+        /// </summary>
+        private Double othersCategoryPercent = 1.5;
+
+        /// <summary>
+        /// Gets or sets the percentage of the total below which categories are aggregated
+        /// into a single slice. Values are clamped to the range 0 to 100, NaN is ignored.
+        /// Must be set before paintDiagram is called to take effect.
+        /// </summary>
+        public Double OthersCategoryPercent
+        {
+            get { return othersCategoryPercent; }
+            set
+            {
+                if (!Double.IsNaN(value))
+                {
+                    othersCategoryPercent = Math.Max(0.0, Math.Min(100.0, value));
+                }
+            }
         }
 
         /// <summary>
@@ -78,9 +100,9 @@
 
                 //Aggregation parts
                 ultraChartControl.FunnelChart3D.OthersCategoryText = Dictionary.getWord("aggregatedcategories");
-                // Categories below 1.5 percent of the total are merged into one slice labelled
-                // with the localized aggregated-categories text.
-                ultraChartControl.FunnelChart3D.OthersCategoryPercent = 1.5;
+                // Categories below the configured percentage of the total (1.5 by default) are
+                // merged into one slice labelled with the localized aggregated-categories text.
+                ultraChartControl.FunnelChart3D.OthersCategoryPercent = othersCategoryPercent;
 
                 //Add paint elements
                 List<PaintElement> paintElements = new List<PaintElement>();
